Initialising the SDK with no context, or with a missing or blank URL or application id, hands those values straight to Java. Init should refuse them at once with an argument exception naming the bad parameter, so a misconfigured app fails where the mistake is. The OAuth client id stays unchecked.

Init does no checking of its own today. It turns syravoUrl, applicationId and oauthClientId into JNI strings and puts them into the argument array, and a null context is deliberately translated into IntPtr.Zero. So whatever the app read from its configuration crosses into Java, including nothing at all. What Java does then is not decided here: it probably either throws something that names no managed parameter, or leaves the SDK unusable until a later call fails. Either way the cause is hard to trace back to the Init call.

I want the check at the very top of Init, before the first JNIEnv.NewString. At that point no local reference exists, so throwing needs no cleanup and the existing release of the strings stays as it is. Checking inside the try would also work, but it would create references only to drop them. Silently returning is worse, because the caller would believe the SDK had been set up. For the context I use ArgumentNullException, and for the two strings ArgumentException with the parameter name, covering null, empty and whitespace alike. Once a null context is refused, the IntPtr.Zero branch for it can never be taken, so it should go.

I leave oauthClientId alone. I cannot tell from this method that it is mandatory, and an app without one may rely on passing null, so it keeps being forwarded as given. I also do not judge whether the URL is well formed or trim it; that probably belongs to the Java side. Whether any existing caller passes a blank URL or application id still has to be checked, since such a call now throws.

With a valid context, syravoUrl " " and applicationId "app1", the present code builds a one-space Java string and calls init with it; the new code throws ArgumentException with ParamName "syravoUrl" and never reaches Java. With a null context and good strings, Java receives a null reference today, and afterwards the caller gets ArgumentNullException for "context". A test should pin the exception type and ParamName for each of the three parameters, with null, "" and " " for the strings, and confirm that a null oauthClientId is not refused by these checks.

@@ -143,11 +143,25 @@
         ///  Application id
         /// </param>
         /// <param name="oauthClientId">
-        ///  Oauth client
-        /// </param>
+        ///  Oauth client, passed on to Java unchecked
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///  The context is null
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///  The Syravo URL or the application id is null, empty or whitespace
+        /// </exception>
         [global::Android.Runtime.RegisterAttribute ("init", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "")]
         public unsafe void Init (global::Android.Content.Context context, string syravoUrl, string applicationId, string oauthClientId)
         {
+            // Checked before any JNI reference is made, so a rejected call leaves nothing to free.
+            if (context == null)
+                throw new ArgumentNullException (nameof (context));
+            if (string.IsNullOrWhiteSpace (syravoUrl))
+                throw new ArgumentException ("The Syravo URL must not be null or blank.", nameof (syravoUrl));
+            if (string.IsNullOrWhiteSpace (applicationId))
+                throw new ArgumentException ("The application id must not be null or blank.", nameof (applicationId));
+
             // Each string becomes a new JNI local reference. The finally block deletes all three
             // even when init throws, so repeated calls do not fill the local reference table.
             IntPtr native_syravoUrl = JNIEnv.NewString (syravoUrl);
@@ -155,7 +169,7 @@
             IntPtr native_oauthClientId = JNIEnv.NewString (oauthClientId);
             global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [4];
             // The context goes by its existing handle, so no reference is made or freed for it.
-            __args [0] = new JniArgumentValue ((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
+            __args [0] = new JniArgumentValue (((global::Java.Lang.Object) context).Handle);
             __args [1] = new JniArgumentValue (native_syravoUrl);
             __args [2] = new JniArgumentValue (native_applicationId);
             __args [3] = new JniArgumentValue (native_oauthClientId);
